In the crafting panel the count to make can only be set by dragging the slider or typing a number. With a large maximum the slider is too coarse to land on an exact count, and typing is slow for a change of one. Players should be able to lower or raise the count by one, or jump straight to the most they can afford, with a tap. These controls should look and act disabled when they have nothing to do, including when nothing is affordable. They should work for items and crystals alike, and layouts without them must behave as today.

The panel holds its count in two controls, num_slider and make_num_input, and max_make_num is the range the slider maps onto. A player therefore drags or types. Dragging divides a fixed width among max_make_num units, so precision falls as the player gets richer, and typing brings up text entry just to move from 3 to 4. What is missing is a fine adjustment and a shortcut to the top.

The useful part already exists inside InPutChange. Its numeric branch parses the text, lowers anything above max_make_num to that maximum, sets the slider to the matching share, writes the count back and calls RefreshResourceUI. That is exactly what a tap on a step button needs once it has worked out the new count. I move that body into SetMakeNum, and InPutChange hands it the parsed number, so typed and tapped counts follow one path.

The order inside that body matters and I keep it: slider first, text second, refresh last. Assigning sliderValue probably triggers the slider's own change handler, which derives a count from a float and could land one below the intended one. Writing the text afterwards makes the exact count win. I put that in the comment on SetMakeNum, because swapping the two lines would look harmless to someone tidying up.

An alternative is for the buttons to nudge sliderValue by one over max_make_num and let the slider work out the number. That is shorter, but it makes an exact integer depend on float rounding in both directions, and a plus that sometimes does nothing is worse than no plus. Stepping from the count in the text input and deriving the slider from it keeps the integer authoritative.

The next question is how the buttons know that nothing is affordable. max_make_num cannot tell them: its own comment says both RevealPanel overloads set it to 1 in that case so the view shows a single unit. A maximum of 1 can thus mean one affordable unit or none. I record the answer in can_make right after GetMaxMakeNum returns, before the value can be replaced. Reading it back from the collider of make_btn would probably work too, but it would make a widget the source of a rule.

Take a maximum of 7 and a count of 3. Today there is no single action that gives 4; the player types it, and InPutChange sets the slider to 4/7, about 0.571, and the text to 4. With the new lines a tap on plus reads 3, computes 4 and passes it to SetMakeNum, which leaves the same slider share and the same text. A tap on max gives 7 with the slider at 1, and minus from 3 gives 2.

Now take a maximum of 4 with 9 in the text input. Once InPutChange runs, the present lines turn it into 4 with the slider at 1, and the new lines do the same. If a button is tapped before that has happened, StepMakeNum first lowers the 9 to 4, so minus gives 3 and plus stays at 4. Without that first limit, minus would compute 8 and end up at 4, which would look like a tap that was ignored.

The ends of the range need care because counts are uint. Subtracting one from 0 would wrap to a huge number, and the limit in SetMakeNum would then turn it into the maximum, so minus at zero would jump to the top. StepMakeNum does its sum in long and bounds it between 0 and max_make_num before casting back. The same bound covers plus at a very large maximum, where adding one in uint could wrap to 0.

RefreshResourceUI is the natural place to update the buttons, since it already works out the current num and SetMakeNum ends with it. Minus is live above zero, plus and max are live below max_make_num, and all three need can_make. The non-numeric branch of InPutChange is the exception: it sets 0 and skips the refresh. I call RefreshStepButtons(0) there directly, so the buttons do not depend on the slider's handler firing.

The step logic would be a third place that parses the text input with the same check. RefreshResourceUI and ReqMakeProps each carry it now, starting from 0 and taking the parsed number only when it is numeric and above zero. GetInputNum returns 0 for non-numeric text and the parsed value otherwise, which gives the same num in every case, because a parsed 0 was already left as 0. ReqMakeProps still reaches its num <= 0 warning as before.

The new buttons are inspector fields, so a panel prefab saved before this has nothing assigned to them. SetStepButton returns early on an empty slot, which leaves such a layout with just the slider and the text input. That check is there for the layout and not as general caution. Somebody still has to place the buttons and point their click messages at OnMinusClick, OnPlusClick and OnMaxClick.

For the disabled look I switch the collider off, as the panel does with make_btn, and tint the target sprite gray. I do not reuse the button1 sprite name from RevealPanel, since small step buttons probably have their own artwork, and a tint works with any of it. Turning the collider off also means a dead button takes no taps, though StepMakeNum and OnMaxClick check can_make themselves in case a message arrives another way.

Callers are not affected. PropsItem calls RevealPanel with either an item or a crystal recipe, and both overloads keep their signatures and gain only the can_make assignment. One thing still has to be checked: how large max_make_num can become for a recipe that costs nothing, because the slider's handler probably goes through a smaller integer type, and the max button reaches that end as easily as a full drag does.

A test should pin the count, the slider and the button states together. With a maximum of 7, plus from 6 gives 7 and turns plus and max off, and minus from 1 gives 0 and turns minus off. With nothing affordable, all three are off although the panel shows one unit, and sending their messages changes nothing. Non-numeric text leaves the count at 0 with minus off and, if units are affordable, plus on. The same cases should run for an item and for a crystal recipe, and once with the three slots empty.

@@ -24,6 +24,14 @@
 	public UILabel make_time_label;
 	public UIImageButton make_btn;
 	
+	/// <summary>
+	/// Step controls for the count. They are optional: a layout that leaves them unassigned keeps
+	/// only the slider and the text input.
+	/// </summary>
+	public UIImageButton minus_btn;
+	public UIImageButton plus_btn;
+	public UIImageButton max_btn;
+	
 	public GameObject gold_obj;
 	public UILabel need_gold_label;
 	public UILabel have_gold_label;
@@ -43,6 +51,11 @@
 	/// affordable, so the view shows a single unit.
 	/// </summary>
 	private uint max_make_num;
+	/// <summary>
+	/// Whether at least one unit is affordable; max_make_num alone cannot tell, as it is never
+	/// left at 0.
+	/// </summary>
+	private bool can_make;
 	private WorkShopItem now_info;
 	private WorkShopCrystalItem now_crystal_info;
 	private WorkShopInfo workshop_info;
@@ -79,6 +92,7 @@
 		have_props_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35),held_item.nNum2);
 		props_desc.text = temp_props.ItemDesc;
 		max_make_num = GetMaxMakeNum(item_info);
+		can_make = max_make_num > 0;
 		if(max_make_num > 0)
 		{
 			make_btn.GetComponent<Collider>().enabled = true;
@@ -122,6 +136,7 @@
 		have_props_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35),CommonData.player_online_info.Diamond);
 		props_desc.text = U3dCmn.GetWarnErrTipFromMB(379);
 		max_make_num = GetMaxMakeNum(item_info);
+		can_make = max_make_num > 0;
 		if(max_make_num > 0)
 		{
 			make_btn.GetComponent<Collider>().enabled = true;
@@ -185,20 +200,79 @@
 		{
 			this.make_num_input.text = "0";
 			this.num_slider.sliderValue = 0;
+			// The resource refresh is skipped here, so the step buttons are updated directly.
+			RefreshStepButtons(0);
 		}
 		else
 		{
-			uint input_temp = uint.Parse(this.make_num_input.text);
-			//大于最大可制造的数量时按最大算
-			if(input_temp > this.max_make_num)
-			{
-				input_temp = max_make_num;
-			}
-			float slider_persent = (float)input_temp / (float)max_make_num;
-			this.num_slider.sliderValue = slider_persent;
-			make_num_input.text = input_temp.ToString();
-			RefreshResourceUI();
-		}
+			SetMakeNum(uint.Parse(this.make_num_input.text));
+		}
+	}
+	/// <summary>
+	/// Puts a count into both controls and refreshes the resources. The text is written after the
+	/// slider, because a slider change can write its own truncated count.
+	/// </summary>
+	private void SetMakeNum(uint num)
+	{
+		//大于最大可制造的数量时按最大算
+		if(num > max_make_num)
+		{
+			num = max_make_num;
+		}
+		num_slider.sliderValue = (float)num / (float)max_make_num;
+		make_num_input.text = num.ToString();
+		RefreshResourceUI();
+	}
+	// Count in the text input; non-numeric text counts as 0.
+	private uint GetInputNum()
+	{
+		if(!U3dCmn.IsNumeric(make_num_input.text))
+		{
+			return 0;
+		}
+		return uint.Parse(make_num_input.text);
+	}
+	// Click messages of the step buttons.
+	private void OnMinusClick()
+	{
+		StepMakeNum(-1);
+	}
+	private void OnPlusClick()
+	{
+		StepMakeNum(1);
+	}
+	private void OnMaxClick()
+	{
+		if(can_make)
+		{
+			SetMakeNum(max_make_num);
+		}
+	}
+	private void StepMakeNum(int step)
+	{
+		if(!can_make)
+		{
+			return;
+		}
+		// Computed as long, so that a step past either end cannot wrap around.
+		long num = (long)System.Math.Min(GetInputNum(),max_make_num) + step;
+		num = System.Math.Max(0L,System.Math.Min(num,(long)max_make_num));
+		SetMakeNum((uint)num);
+	}
+	private void RefreshStepButtons(uint num)
+	{
+		SetStepButton(minus_btn,can_make && num > 0);
+		SetStepButton(plus_btn,can_make && num < max_make_num);
+		SetStepButton(max_btn,can_make && num < max_make_num);
+	}
+	private void SetStepButton(UIImageButton step_btn, bool usable)
+	{
+		if(step_btn == null)
+		{
+			return;
+		}
+		step_btn.GetComponent<Collider>().enabled = usable;
+		step_btn.target.color = usable ? Color.white : Color.gray;
 	}
 	//显示资源
 	private void ShowResourceUI()
@@ -213,11 +287,8 @@
 	/// </summary>
 	private void RefreshResourceUI()
 	{
-		uint num = 0;
-		if(U3dCmn.IsNumeric(make_num_input.text) && uint.Parse(make_num_input.text) > 0)
-		{
-			num = uint.Parse(make_num_input.text);
-		}
+		uint num = GetInputNum();
+		RefreshStepButtons(num);
 		if(now_info.ExcelID != 0)
 		{
 			uint need_gold = now_info.Gold * num;
@@ -277,11 +348,7 @@
 	{
 		// For a count of at least 1, an item is requested by its ExcelID; a crystal recipe sends a
 		// gem request carrying only the count.
-		uint num = 0;
-		if(U3dCmn.IsNumeric(this.make_num_input.text) && uint.Parse(this.make_num_input.text) > 0)
-		{
-			num = uint.Parse(this.make_num_input.text);
-		}
+		uint num = GetInputNum();
 		if(num <= 0)
 		{
 			U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(79));
